Typing a sphere into the property grid as "x, y, z, r" gives poor feedback. A misspelled or empty number quietly becomes 0. Too few values fail with a generic "cannot convert" error. A negative radius is accepted. The only custom error text talks about a "Person". Editing Center or Radius in the expanded view of this struct does not keep the new value.

Bad text should be refused with a message that says which value is wrong and what form is expected. Sub-property edits should stick. The printed text should read back exactly. The properties should carry descriptions in the grid.

The converter's ConvertFrom splits the text on commas. When there are four or more segments, it reads each of the first four with float.TryParse under the invariant culture. The results of those calls are ignored, so a segment like "abc" or an empty segment from "1,,3,4" leaves its variable at 0. The sphere is then built as if the user had typed 0. In a property grid that is silent data loss: the user sees a value change that they never typed.

When there are fewer than four segments, the method falls through to base.ConvertFrom. For a string source, the base TypeConverter throws a NotSupportedException that only says the converter cannot convert from string. The user learns nothing about the expected shape of the text. The one hand-written message sits in the catch block and says "Can not convert '{0}' type Person", which is plainly a leftover from another type. That catch is also practically unreachable, because TryParse, Trim and Split do not throw for a non-null string.

There is a quieter gap too. SSphereF is a struct, and the converter derives from ExpandableObjectConverter, so the grid shows Center and Radius as child rows. For a value type, a change to a child row only reaches the owning property if the converter says it can create instances and rebuilds the value from the child values. The converter does neither today, so an edit in the expanded view is probably applied to a boxed copy and lost.

The fix for the text path is to validate every segment and report it by name. I want a small static helper that trims a segment, parses it with the invariant culture, and throws an ArgumentException when parsing fails. The message quotes the whole text, names the value (X, Y, Z or radius), quotes the offending segment, and repeats the expected form. A shared constant holds the wording of that form, "x, y, z, radius", so every message describes it the same way. I use ArgumentException because the existing code already chose it for conversion failures. The property grid shows its Message to the user.

The design-time comment explains why odd strings arrive while a dialog is being built. Blank text keeps its old route: if the trimmed text is empty, it still goes to base.ConvertFrom exactly as before. Text with fewer than four segments now throws an ArgumentException that reports how many segments it found, instead of the base NotSupportedException. Both paths threw before and both still throw, but only the new one tells the user what to type. Extra segments beyond the fourth stay ignored, as the existing comment promises, so "1, 2, 3, 4, 5" still converts.

A negative radius makes no sense for PointInside, which compares a length against the radius and would then never report a point inside. I reject it with a check written as !(radius >= 0), so NaN is refused as well, since NaN fails every comparison. That check lives in its own helper so the text path and the expanded-grid path give the same message.

Since nothing left in the parsing path throws on its own, I drop the try/catch and the Person message rather than rewording them. Keeping a catch-all would also rewrap my specific ArgumentExceptions into a vaguer one, which defeats the purpose.

For the expanded grid, I override GetCreateInstanceSupported to return true and add CreateInstance. It reads "Center" and "Radius" from the dictionary, checks that they are an SVec3f and a float, applies the radius check, and builds a new SSphereF. If either value is missing or of the wrong type, it throws an ArgumentException that says so, rather than an InvalidCastException. That needs IDictionary, so System.Collections becomes an import.

ConvertTo currently formats with "{0}". On .NET Framework, float.ToString defaults to about seven significant digits, so a value such as 1.00000012 prints as "1" and reads back as a different float. The comment there claims the text parses back through ConvertFrom, which is only true of the separator. Switching to "{0:R}" makes each number round-trip. On newer runtimes the default is already the shortest round-trippable form, so the text does not change there. For the values 1.5, -2, 0 and 0.5, both formats print "1.5, -2, 0, 0.5", so a round-trip test on those values still gets the same string. I update that comment to say both things.

For the grid itself, I add Description attributes to the struct and to Center and Radius, and a shared Category, all from System.ComponentModel, which is already imported. The Radius description mentions that it must be zero or greater. That holds for both editing routes now, because text and child-row edits both pass through the radius check. The Radius setter on the struct stays unchecked, since code callers, Circumscribe and tests set it freely. The file header comment gains a sentence about the converter's new behavior so it stays true.

Here are some worked inputs. "1.5, -2, 0, 0.5" gives a sphere at (1.5, -2, 0) with radius 0.5 under both versions. "1, abc, 3, 4" today gives center (1, 0, 3) with radius 4. Afterwards it throws "Cannot convert '1, abc, 3, 4' to SSphereF: the Y value 'abc' is not a number. Expected x, y, z, radius." "1, 2, 3" today throws the base NotSupportedException. Afterwards it throws a message saying four values were expected in that form and 3 were found. "0, 0, 0, -1" today yields a sphere of radius -1. Afterwards it throws the radius message with -1 in it.

Callers that pass well-formed text keep getting the same sphere, and constructing SSphereF directly is untouched, so the existing converter and intersection tests keep their results. The new behavior changes only failure cases: which exception type comes out, and that malformed numbers and negative radii no longer produce a sphere.

A test should pin down several things. Valid text still round-trips through ConvertTo and ConvertFrom to an equal center and radius. Each of a bad X, Y, Z and radius segment throws ArgumentException with the value's name in the message. Fewer than four segments throws ArgumentException. A negative or NaN radius is rejected. Blank text still throws NotSupportedException. CreateInstance builds the expected sphere from a dictionary holding "Center" and "Radius" and refuses a negative radius.

@@ -1,15 +1,18 @@
 /*
  * A float sphere used for bounding and picking: Circumscribe fits it around a box, Intersect
  * solves a line against it, and PointInside tests containment. SSphereFConverter maps it to and
- * from "x, y, z, r" text for property editing.
+ * from "x, y, z, r" text for property editing, explains what is wrong with text it cannot read,
+ * and rebuilds the sphere when its Center or Radius is edited in an expanded property grid.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 
 namespace Valnelio.Vector
 {
     [TypeConverter(typeof(SSphereFConverter))]
+    [Description("A sphere given by its center and radius, typed as x, y, z, radius.")]
     public struct SSphereF
     {
         SVec3f _Center;
@@ -21,12 +24,16 @@
             _Radius = radius;
         }
 
+        [Category("Sphere")]
+        [Description("Position of the sphere's center.")]
         public SVec3f Center
         {
             get { return _Center; }
             set { _Center = value; }
         }
 
+        [Category("Sphere")]
+        [Description("Distance from the center to the surface. Must be zero or greater.")]
         public float Radius
         {
             get { return _Radius; }
@@ -119,6 +126,9 @@
 
     public class SSphereFConverter : ExpandableObjectConverter
     {
+        // How the text form is described in conversion error messages.
+        const string ExpectedFormat = "x, y, z, radius";
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -134,53 +144,88 @@
             string text = value as string;
             if (text != null)
             {
-                try
+                // IMPORTANT: VisualStudio.NET design-time sometimes calls code
+                // when it really shouldn't, and in this case it calls the TypeConverter
+                // when the dialog is still being pieced together, so the strings are either
+                // empty or don't quite contains what should be in the string when the
+                // dialog (and its widgets) are completely built. Blank text is therefore
+                // still handed to the base converter as before.
+                if (text.Trim().Length == 0)
+                    return base.ConvertFrom(context, culture, value);
+
+                // Needs at least four comma segments, read as x, y, z and radius; extras are
+                // ignored. Too few segments, a segment that is not a number, or a radius below
+                // zero is refused with a message that says what is wrong.
+                string[] segments = text.Split(',');
+                if (segments.Length < 4)
                 {
-                    // Needs at least four comma segments, read as x, y, z and radius; extras are
-                    // ignored and any segment that fails to parse becomes 0.
-                    string[] segments = text.Split(',');
-
-                    // IMPORTANT: VisualStudio.NET design-time sometimes calls code
-                    // when it really shouldn't, and in this case it calls the TypeConverter
-                    // when the dialog is still being pieced together, so the strings are either
-                    // empty or don't quite contains what should be in the string when the
-                    // dialog (and its widgets) are completely built.
-                    if((segments.Length >= 4))
-                    {
-                        SVec3f center = new SVec3f();
-                        float radius = 0;
-                        // X value.
-                        float n1 = 0;
-                        float.TryParse(segments[ 0 ].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out n1);
-
-                        // Y value.
-                        float n2 = 0;
-                        float.TryParse(segments[ 1 ].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out n2);
-
-                        // Z value.
-                        float n3 = 0;
-                        float.TryParse(segments[ 2 ].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out n3);
-
-
-                        // Radius value.
-                        float n4 = 0;
-                        float.TryParse(segments[ 3 ].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out n4);
-                        center.X = n1;
-                        center.Y = n2;
-                        center.Z = n3;
-                        radius = n4;
-
-                        return new SSphereF(center, radius);
-                    }
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot convert '{0}' to SSphereF: expected four comma-separated values in the form {1}, but found {2}.",
+                        text, ExpectedFormat, segments.Length));
                 }
-                catch
-                {
-                    throw new ArgumentException(string.Format(culture, "Can not convert '{0}' type Person", value));
-                }
-            }
-
+
+                float x = ParseSegment(segments, 0, "X", text);
+                float y = ParseSegment(segments, 1, "Y", text);
+                float z = ParseSegment(segments, 2, "Z", text);
+                float radius = ParseSegment(segments, 3, "radius", text);
+                ValidateRadius(radius);
+
+                return new SSphereF(new SVec3f(x, y, z), radius);
+            }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Tells the property grid that editing Center or Radius in the expanded view must
+        /// rebuild the whole sphere, since SSphereF is a value type.
+        /// </summary>
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            object center = propertyValues["Center"];
+            object radius = propertyValues["Radius"];
+            if (!(center is SVec3f) || !(radius is float))
+            {
+                throw new ArgumentException(
+                    "Cannot create SSphereF: the Center and Radius values are missing or of the wrong type.");
+            }
+
+            float r = (float)radius;
+            ValidateRadius(r);
+            return new SSphereF((SVec3f)center, r);
+        }
+
+        /// <summary>
+        /// Parses one trimmed segment with the invariant culture. An empty segment or one that is
+        /// not a number is refused with a message naming the value, instead of becoming 0.
+        /// </summary>
+        static float ParseSegment(string[] segments, int index, string name, string text)
+        {
+            string segment = segments[index].Trim();
+            float result;
+            if (!float.TryParse(segment, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot convert '{0}' to SSphereF: the {1} value '{2}' is not a number. Expected {3}.",
+                    text, name, segment, ExpectedFormat));
+            }
+
+            return result;
+        }
+
+        static void ValidateRadius(float radius)
+        {
+            // Written as a negated comparison so that NaN is refused along with negative values.
+            if (!(radius >= 0))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot use {0:R} as the sphere radius: it must be zero or greater.", radius));
+            }
         }
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -190,9 +235,10 @@
 
                 SVec3f center = val.Center;
                 float radius = val.Radius;
-                // The ", " separator parses back through ConvertFrom because each segment is
+                // The "R" format writes each float so that it parses back to the same value, and
+                // the ", " separator parses back through ConvertFrom because each segment is
                 // trimmed before parsing.
-                return string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}, {3}", center.X, center.Y, center.Z, radius);
+                return string.Format(CultureInfo.InvariantCulture, "{0:R}, {1:R}, {2:R}, {3:R}", center.X, center.Y, center.Z, radius);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
